The strategy panel's three options drift out of step with the panel. An option committed by a tap is never flagged active, and a commit leaves the other options' flags alone, so an earlier active one can stay marked. Disabling the panel keeps an uncommitted focus alive, so a tap after re-enabling commits a stale choice. Enabling twice doubles every handler. After any commit, all three flags should match the committed section, including the option just tapped. Disabling should drop pending focus, and repeated enabling should be harmless. Existing section values passed by callers must keep working.

The panel works in two steps: a select button focuses an option, and a tap commits it. Three things have to agree for that to look right: which option is focused, which section is committed, and which option carries the active flag. At present each handler maintains its own piece of this, and the same reset of IsActive and State is written out in SectionChange, SelectSection and the tap handler. None of the three covers the whole panel.

The clearest fault is in the tap itself. The handler passes optionSelected.Section to SectionChange, which then sets the flag with (int)optionSelected.Section + 3 == (int)section. On that path both sides start from the same value, so the comparison asks whether a number plus 3 equals itself. It never does, and the option the player has just committed is always left inactive.

Take an option whose Section is 2. The tap calls SectionChange with 2, the present test compares 5 with 2, and IsActive becomes false. Under the new rule the tap first remembers the option in optionCommitted, and the test finds that this same option's Section, 2, equals sectionSelected, 2. IsActive becomes true, and State still goes to "Normal" afterwards as it does now.

The second fault is scope. SectionChange touches only optionSelected, so an option that was active earlier keeps its flag when another one is committed, and a call made with nothing focused updates no flag at all. Suppose two options have Sections 2 and 3 and SectionChange is called with 5 while neither is focused. Today neither flag is written. With the new lines the first becomes active because 2 plus 3 is 5, and the second becomes inactive because 3 plus 3 is 6.

I keep the plus-3 rule rather than replacing it with plain equality. SectionChange is public, and the strategy menu holds this panel as strategyOptions, so code outside probably passes the section values that the rule was written for. Dropping it would silently break those calls. The new test for a tapped option sits in front of the old rule, and a section that matched through the offset still matches.

I could also have accepted plain equality for every option, without remembering which one was tapped. The trouble is the starting value: sectionSelected has no initialiser, so it begins at the enum's zero value. If some option's Section were zero, that option would light up on losing focus before anything had been committed. Tying the equality test to optionCommitted, which is null until the first tap, avoids this.

Remembering the option does not make the mark permanent. IsOptionActive also requires its Section to equal sectionSelected, so a later SectionChange with a different section takes the mark away without SectionChange having to clear optionCommitted. It also copes with code that assigns the public sectionSelected field directly, since the field is read each time a flag is worked out. If the same section is committed again, the remembered option is active again, which is the answer I want.

One case needs checking outside this class. If two of the options had Sections exactly 3 apart, tapping the higher one would make both active, one by identity and the other by the offset. Three options on one panel probably have neighbouring values, which rules this out, but the enum should be looked at. I would rather state that assumption than complicate the rule for a layout that probably does not exist.

Order matters within SectionChange. The section is stored first, because handlers of SectionChanged read it from sectionSelected. The flags of all options are then refreshed and the focus dropped, and only after that come the player manager and the event. For the focused option this means IsActive is written before State, the order used today, so whatever those setters do to the visuals they end up in the same sequence.

The refresh skips an option that is null. That is not general caution: SectionChange today touches no option when nothing is focused, so it can safely be called before the three public fields have been assigned. Reaching for all three without the check would turn such a call into an exception. SetEnabled uses the fields directly already, so nothing changes there.

Disabling is the next gap. SetEnabled(false) switches off the panel and unsubscribes, but optionSelected keeps its value and the option keeps its "Focused" state. When the panel is enabled again, the first tap commits a choice the player made before leaving. I drop the focus on disable, and do so before any IsEnabled is set, because the IsEnabled setter may choose its own look and "Normal" should not be written over it. Enabling leaves a pending focus alone.

The subscriptions have a related problem, which the comment in SetEnabled openly admits: two true calls subscribe everything twice. One tap then runs the handler twice; the first run commits and clears the focus, and the second finds nothing focused and plays "UI_NAV_ERROR". Worse, a single false call removes only one of the two subscriptions, so a disabled panel still has handlers attached. A flag checked in AddListeners and RemoveListeners makes both calls idempotent, and that comment has to change with it.

An alternative would be to return early from SetEnabled when the value equals the current IsEnabled. I decided against that, because IsEnabled belongs to the base class and may well start out true, in which case the first SetEnabled(true) would subscribe nothing. A flag owned by this class records the one fact that matters, whether the handlers are attached, and the enabled values are still written on every call.

Tests should pin down four things. Focusing and tapping an option leaves it active and "Normal", and a later tap on another option moves the flag. SectionChange with a section 3 above an option's Section activates that option and clears the others, even with nothing focused. Focusing, disabling, enabling and tapping raises no SectionChanged. Enabling twice and then focusing and tapping raises it exactly once, and one disable afterwards leaves no handler responding. Moving the focus without a tap should still leave the committed section unchanged.

@@ -2,10 +2,11 @@
  * Lets the player choose one of three strategy options in two steps. Pressing an option's select
  * button focuses it through SelectSection, and a tap on the panel commits it through
  * SectionChange. SetEnabled(true) must run first, because it subscribes both the tap handler and
- * the button handlers. optionSelected carries the focused option from the button press to the tap.
- * sectionSelected holds the committed section and decides each option's active flag when the
- * option loses focus. A commit tells the player manager about the section and then raises
- * SectionChanged.
+ * the button handlers; SetEnabled(false) drops a focus that was never committed.
+ * optionSelected carries the focused option from the button press to the tap. sectionSelected
+ * holds the committed section and optionCommitted the option last committed by a tap; together
+ * they decide the active flags, which every commit refreshes on all three options. A commit then
+ * tells the player manager about the section and raises SectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public AthleteFiltersOption startingPitcherOption;
 
         /// <summary>
-        /// The last committed section. SelectSection and the tap handler compare against it when
-        /// they reset the option that was focused before.
+        /// The last committed section. IsOptionActive compares an option against it whenever an
+        /// active flag is worked out.
         /// </summary>
         public MenuSection sectionSelected;
 
@@ -36,30 +37,82 @@
         /// </summary>
         AthleteFiltersOption optionSelected;        
 
+        /// <summary>
+        /// The option last committed by a tap, or null before the first such tap. It counts as
+        /// active only while sectionSelected holds its own section.
+        /// </summary>
+        AthleteFiltersOption optionCommitted;
+
+        /// <summary>
+        /// True while the tap and button handlers are subscribed.
+        /// </summary>
+        bool isListening;
+
         public delegate void SectionChangeDelegate(MenuSection section);
         public event SectionChangeDelegate SectionChanged;
 
         /// <summary>
         /// Stores the section before anything else, so SectionChanged handlers can read it from
-        /// sectionSelected. It then drops any pending focus and updates the player manager before
-        /// raising the event.
+        /// sectionSelected. It then refreshes the active flag of all three options, drops any
+        /// pending focus and updates the player manager before raising the event.
         /// </summary>
         public void SectionChange(MenuSection section)
         {
             sectionSelected = section;
-            if (optionSelected != null)
-            {
-                // An option counts as active when its Section value plus 3 equals the section's
-                // value; for example, an option with Section 2 is active for section 5.
-                optionSelected.IsActive = (int)optionSelected.Section + 3 == (int)section;
-                optionSelected.State = "Normal";
-                optionSelected = null;
-            }
+            RefreshActiveFlags();
+            ClearFocus();
             MenuManager.Instance.PlayerManager.UpdateSelectedAthleteStrategyOption(section);
             if (this.SectionChanged != null)
                 this.SectionChanged(section);
         }
 
+        /// <summary>
+        /// Works out the active flag of every option, so an option that was active before a commit
+        /// does not stay marked beside the new one.
+        /// </summary>
+        private void RefreshActiveFlags()
+        {
+            AthleteFiltersOption[] options = new AthleteFiltersOption[]
+            {
+                defensiveLayoutOption,
+                battingOrderOption,
+                startingPitcherOption
+            };
+
+            foreach (AthleteFiltersOption option in options)
+            {
+                // SectionChange is public and may run before the options have been assigned.
+                if (option != null)
+                    option.IsActive = IsOptionActive(option);
+            }
+        }
+
+        private bool IsOptionActive(AthleteFiltersOption option)
+        {
+            // A tap commits the option's own Section, so the tapped option is active for as long
+            // as that section stays committed.
+            if (option == optionCommitted && (int)option.Section == (int)sectionSelected)
+                return true;
+
+            // Any option also counts as active when its Section value plus 3 equals the committed
+            // section's value; for example, an option with Section 2 is active for section 5.
+            return (int)option.Section + 3 == (int)sectionSelected;
+        }
+
+        /// <summary>
+        /// Resets the focused option to Normal with its active flag recomputed, and leaves nothing
+        /// pending. Does nothing when no option is focused.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (optionSelected == null)
+                return;
+
+            optionSelected.IsActive = IsOptionActive(optionSelected);
+            optionSelected.State = "Normal";
+            optionSelected = null;
+        }
+
         public delegate void BackPressedDelegate(object obj);
         public event BackPressedDelegate BackPressed;
 
@@ -75,17 +128,21 @@
 
         /// <summary>
         /// Enables the panel and all three options together, then subscribes or unsubscribes the
-        /// handlers to match.
+        /// handlers to match. Disabling also drops a focus that was not committed, so a later tap
+        /// cannot commit it.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
+            // The focus goes first, so "Normal" is not written over a disabled look.
+            if (!enabled)
+                ClearFocus();
+
             this.IsEnabled = enabled;
             defensiveLayoutOption.IsEnabled = enabled;
             battingOrderOption.IsEnabled = enabled;
             startingPitcherOption.IsEnabled = enabled;
 
-            // Each true call subscribes again, so enabling twice without disabling in between
-            // makes every tap and button press run its handler twice.
+            // Repeated calls with the same value are safe: isListening keeps one subscription.
             if (enabled)
                 AddListeners();
             else
@@ -94,6 +151,10 @@
 
         private void AddListeners()
         {
+            if (isListening)
+                return;
+            isListening = true;
+
             //touches
             this.TouchTap += new GenericEventHandler<TouchEventArgs>(AthleteStrategyOptions_TouchTap);
 
@@ -109,6 +170,10 @@
         /// </summary>
         private void RemoveListeners()
         {
+            if (!isListening)
+                return;
+            isListening = false;
+
             //touches
             this.TouchTap -= new GenericEventHandler<TouchEventArgs>(AthleteStrategyOptions_TouchTap);
 
@@ -128,11 +193,7 @@
             // The sender must be an AthleteFiltersOption; the as-cast gives null for anything
             // else, and setting State on it then throws.
             AthleteFiltersOption option = obj as AthleteFiltersOption;
-            if (optionSelected != null)
-            {
-                optionSelected.IsActive = (int)optionSelected.Section + 3 == (int)sectionSelected;
-                optionSelected.State = "Normal";
-            }
+            ClearFocus();
             optionSelected = option;
             option.State = "Focused";
         }
@@ -151,12 +212,9 @@
                 return;
             }
 
-            if (optionSelected != null)
-            {
-                optionSelected.IsActive = (int)optionSelected.Section + 3 == (int)sectionSelected;
-                optionSelected.State = "Normal";
-            }
-            // The focused option's own Section becomes the committed section.
+            // The focused option's own Section becomes the committed section, and remembering the
+            // option lets SectionChange mark it as active.
+            optionCommitted = optionSelected;
             this.SectionChange(optionSelected.Section);
         }
     }
